The geometric pass builds its edge map from raw Sobel magnitude plus a hysteresis that repeats full-frame sweeps until nothing changes. Edges come out several pixels wide, and the dilation widens them further, so component hulls sit a few pixels outside the real page border. The sweeps also get slow: a weak chain running up or left gains only one pixel per full sweep. Page borders should be traced as thin Canny-style lines, with thresholds chosen as today, and the edge map should be built in one linear pass. It should also be testable directly.

Today the geometric pass blurs the frame with a radius-one box, takes the Sobel magnitude and passes it to `HysteresisEdges`. That method builds a 257-bin histogram, takes the 97th-percentile bin as the high threshold (never below 25), sets the low threshold to 40% of it, and marks every pixel at or above high. It then runs raster sweeps over the interior, switching on any pixel at or above low that touches a marked pixel, and repeats until a sweep changes nothing. The result is dilated by one pixel and flood-filled into components.

There are two problems with this edge map. The first is width. Sobel responds across the whole blurred ramp of a step edge, so every pixel on that ramp above low becomes an edge. Take a vertical step from 0 to 200 between x = 9 and x = 10. After the box blur the row reads 0, 66.7, 133.3, 200 around the step. The Sobel gx, which is four times the difference of the horizontal neighbours, is then about 267, 533, 533 and 267 at x = 8, 9, 10 and 11. With any plausible threshold all four columns are edges, and after dilation the strip is six pixels wide. The convex hull of that component lies on the outer boundary of the strip, so every corner the hull produces sits a couple of pixels outside the paper.

The second problem is cost. Within one sweep, growth only propagates forward along the raster order. A weak chain running down or right from a strong seed is picked up in a single sweep. A chain running upward gains exactly one row per sweep, because the row above is visited before the row that joined it. The same holds leftward. A 300-pixel weak chain going up on a 640×480 frame therefore needs about 300 full sweeps of 307,200 pixels, each with an eight-neighbour probe. The fixed point is correct but its cost grows with chain length times frame area.

My fix is the textbook Canny pipeline, done properly. The Sobel stage keeps gx and gy alongside the magnitude, in a small private `Gradient` holder shaped like the existing `Component` class. A new non-maximum suppression step quantizes the gradient direction into horizontal, vertical and the two diagonals, using tan 22.5° and tan 67.5° as the bounds. It keeps a pixel's magnitude only where the pixel is a ridge across that direction and writes zero everywhere else.

Hysteresis then becomes a breadth-first growth. Every pixel whose suppressed magnitude is at or above high is marked and queued. Each dequeued pixel marks and queues its eight neighbours whose suppressed magnitude is at or above low. Each pixel is marked on push, so it is queued at most once, and a queue sized to the pixel count cannot overflow. This is the same argument the flood fill in `GeometricPass` already relies on for its stack.

I thought about the cheaper options the code suggests. Alternating the sweep direction would halve the worst case for straight chains. A spiral or zig-zag chain would still need many sweeps, and the edges would stay thick. Morphological thinning after hysteresis would make lines narrow, but it is iterative as well and ignores the gradient direction. On a blurred ramp it can keep the wrong column, whereas suppression along the gradient keeps the actual peak. The queue-based growth without suppression reaches exactly the same fixed point as the sweeps: weak interior pixels joined to strong ones through eight-connected chains. So the cost fix on its own changes nothing about which pixels are edges. The width change comes only from suppression.

Where the thresholds come from matters. If the percentile were taken over the suppressed map, the zeros written into every non-ridge pixel would pull the 97th percentile down, and the thresholds would silently move. So `HysteresisEdges` now takes both arrays. The histogram and the high and low cuts are computed from the raw magnitude exactly as before, including the floor of 25 and the default of 40. Only the seed test and the growth test read the suppressed map. Seeds and growth therefore use the same levels as today, applied to thinner input.

On ties: a symmetric blurred step leaves a two-pixel plateau, 533 and 533 in the example above. A strict maximum test would drop both pixels and break the border. A non-strict test would keep both. I keep a pixel when it is at least its neighbour behind and strictly greater than its neighbour ahead, where ahead means right, below, or the lower pixel on either diagonal. In the example, x = 9 sees 267 behind and 533 ahead and is suppressed, and x = 10 sees 533 behind and 267 ahead and is kept. The line ends up one pixel wide at x = 10. After the existing one-pixel dilation the component is three pixels wide rather than six, so the hull hugs the edge much more closely. A flat three-pixel plateau also leaves exactly one pixel, the last one.

On the border and edge cases: the Sobel loop never writes the one-pixel frame border, so it stays zero in all three gradient arrays. Suppression only visits interior pixels, so all of its neighbour indices are in range. Since high is at least 25, low is at least 10, and a zero pixel can never seed or join. I still bound the growth to the interior explicitly, matching the old sweep's loop bounds, so the rule does not depend on that arithmetic. A pixel with zero gradient is skipped before the direction test. A pixel with gx equal to zero falls into the vertical case, because the horizontal test becomes ay ≤ 0.

Suppression is known to open one-pixel breaks at sharp corners, where the two edges' directions disagree. The existing one-pixel dilation is exactly what closes those breaks, so I keep it and reword its comment to say so. Component counts drop with thinner edges. A 60-pixel border, the minSide for a 1000×800 frame, still holds roughly 180 pixels after dilation, well above the 16-pixel floor, so the component filter stays as it is.

For testability I pull blur, gradient, suppression and hysteresis into an `internal` method, `EdgeMap`. `GeometricPass` calls it and then dilates, just as it did inline. The file already exposes `DedupKey` as internal, so the test project can probably reach internals already. `GeometricPass` keeps its signature, defaults, filters and ordering, so the detector's calls with tolerances 30, 45 and 35 compile unchanged. Only the quads they get back become tighter. The segmentation pass does not touch any of this.

Tests should pin a few things. On a synthetic vertical step, `EdgeMap` should mark exactly one column per row in the interior. On a horizontal step, one row per column. The one-pixel frame border should be unmarked. A weak ridge that runs upward or leftward from a strong segment should be joined completely, and one disconnected from any strong pixel should not. A flat image should yield no edges at all. At the `GeometricPass` level, a bright rectangle on a dark field should give corners within about a pixel of the true rectangle once normalized.

Renaming `SobelMagnitude` to `SobelGradient` and changing the signature of `HysteresisEdges` is safe, because both are private. The class summary's description of the geometric source changes from plain Sobel edges to Canny-style thinned edges, so I update that line too.

@@ -3,7 +3,8 @@
 /// <summary>
 /// VeryScanner-style quadrangle discovery WITHOUT EMGU/OpenCV. Two observation sources feed
 /// the same robust consensus path in <see cref="DocumentRectangleDetector"/>:
-///  1. Geometric — Sobel edges + component hull + min-area rect (and Douglas–Peucker).
+///  1. Geometric — thin Canny-style edges (Sobel gradient, non-maximum suppression, hysteresis)
+///     + component hull + min-area rect (and Douglas–Peucker).
 ///  2. Segmentation — connected regions of an Otsu-scaled threshold → same geometry path.
 /// Vertices are returned normalized in [0,1] top-left; aspect via <see cref="DocumentQuad.AspectRatio"/>.
 /// </summary>
@@ -24,10 +25,10 @@
         int maxObservations = 24)
     {
         var w = gray.Width; var h = gray.Height;
-        // Light blur before Sobel so single-pixel noise does not cross the hysteresis threshold.
-        var blurred = gray.BoxBlur(1);
-        var edges = HysteresisEdges(SobelMagnitude(blurred), w, h);
-        // One-pixel dilation closes small gaps so a page border splits into fewer components.
+        // About one pixel wide; the one-pixel frame border is never an edge.
+        var edges = EdgeMap(gray);
+        // One-pixel dilation closes small gaps, including the breaks non-maximum suppression
+        // leaves at sharp corners, so a page border splits into fewer components.
         edges = Dilate(edges, w, h, 1);
 
         // Minus one marks unvisited; labels start at zero.
@@ -279,11 +280,38 @@
     /// </summary>
     private static double MinSidePx(int w, int h, double ratio) => Math.Max(6, ratio * Math.Max(w, h));
 
-    private static float[] SobelMagnitude(GrayImage img)
+    /// <summary>
+    /// Canny-style edge map at image resolution: light box blur, Sobel gradient, non-maximum
+    /// suppression across the gradient direction, then hysteresis grown from the strong ridge
+    /// pixels. Edges come out about one pixel wide; the one-pixel frame border is never an edge.
+    /// </summary>
+    internal static bool[] EdgeMap(GrayImage gray)
+    {
+        var w = gray.Width; var h = gray.Height;
+        // Light blur before Sobel so single-pixel noise does not cross the hysteresis threshold.
+        var gradient = SobelGradient(gray.BoxBlur(1));
+        var ridges = SuppressNonMaxima(gradient, w, h);
+        // Thresholds are still taken from the raw magnitude so their level matches the unthinned
+        // gradient; only the pixels that may carry an edge are thinned.
+        return HysteresisEdges(gradient.Magnitude, ridges, w, h);
+    }
+
+    /// <summary>
+    /// Per-pixel Sobel responses; the one-pixel border stays zero in all three arrays.
+    /// </summary>
+    private sealed class Gradient
+    {
+        public Gradient(int length) { Gx = new float[length]; Gy = new float[length]; Magnitude = new float[length]; }
+        public float[] Gx { get; }
+        public float[] Gy { get; }
+        public float[] Magnitude { get; }
+    }
+
+    private static Gradient SobelGradient(GrayImage img)
     {
         var w = img.Width; var h = img.Height;
-        var mag = new float[w * h];
-        // One-pixel border is skipped and stays zero magnitude.
+        var grad = new Gradient(w * h);
+        // One-pixel border is skipped and stays zero.
         for (var y = 1; y < h - 1; y++)
         for (var x = 1; x < w - 1; x++)
         {
@@ -292,13 +320,73 @@
             float p02 = img[x - 1, y + 1], p12 = img[x, y + 1], p22 = img[x + 1, y + 1];
             var gx = p20 + 2f * p21 + p22 - (p00 + 2f * p01 + p02);
             var gy = p02 + 2f * p12 + p22 - (p00 + 2f * p10 + p20);
-            mag[y * w + x] = (float)Math.Sqrt(gx * gx + gy * gy);
-        }
-        return mag;
-    }
-
-    /// <summary>Connects weak edges touching strong edges (Canny-style hysteresis).</summary>
-    private static bool[] HysteresisEdges(float[] mag, int w, int h)
+            var i = y * w + x;
+            grad.Gx[i] = gx;
+            grad.Gy[i] = gy;
+            grad.Magnitude[i] = (float)Math.Sqrt(gx * gx + gy * gy);
+        }
+        return grad;
+    }
+
+    // tan(22.5°) and tan(67.5°): bounds between the four quantized gradient directions.
+    private const float TanLow = 0.41421356f;
+    private const float TanHigh = 2.41421356f;
+
+    /// <summary>
+    /// Keeps a pixel's magnitude only where it is a ridge across the gradient direction
+    /// (quantized to horizontal, vertical and the two diagonals); every other pixel becomes zero.
+    /// A pixel survives when it is at least its neighbour behind and strictly above its neighbour
+    /// ahead, so a two-pixel plateau of a blurred step still leaves exactly one pixel.
+    /// </summary>
+    private static float[] SuppressNonMaxima(Gradient grad, int w, int h)
+    {
+        var mag = grad.Magnitude;
+        var ridges = new float[w * h];
+        // Only interior pixels are visited, so every neighbour index below is in range.
+        for (var y = 1; y < h - 1; y++)
+        for (var x = 1; x < w - 1; x++)
+        {
+            var i = y * w + x;
+            var m = mag[i];
+            if (m <= 0f) continue;
+            var gx = grad.Gx[i]; var gy = grad.Gy[i];
+            var ax = Math.Abs(gx); var ay = Math.Abs(gy);
+
+            // Neighbours on either side along the quantized gradient; "ahead" is right, below, or
+            // the lower pixel on a diagonal.
+            int behind, ahead;
+            if (ay <= ax * TanLow)
+            {
+                // Mostly horizontal gradient, i.e. a vertical edge: compare left and right.
+                behind = i - 1; ahead = i + 1;
+            }
+            else if (ay >= ax * TanHigh)
+            {
+                // Mostly vertical gradient, i.e. a horizontal edge: compare above and below.
+                behind = i - w; ahead = i + w;
+            }
+            else if (gx * gy > 0f)
+            {
+                // Gradient points down-right or up-left in image coordinates.
+                behind = i - w - 1; ahead = i + w + 1;
+            }
+            else
+            {
+                // Gradient points down-left or up-right.
+                behind = i - w + 1; ahead = i + w - 1;
+            }
+
+            if (m >= mag[behind] && m > mag[ahead]) ridges[i] = m;
+        }
+        return ridges;
+    }
+
+    /// <summary>
+    /// Canny-style hysteresis: thresholds come from the percentile of the raw magnitude
+    /// <paramref name="mag"/>, strong pixels of the suppressed map <paramref name="ridges"/> seed
+    /// the edges, and weak ridge pixels join when 8-connected to them through other ridge pixels.
+    /// </summary>
+    private static bool[] HysteresisEdges(float[] mag, float[] ridges, int w, int h)
     {
         var hist = new int[257];
         // Magnitudes above 256 share the last bin.
@@ -317,24 +405,34 @@
         var low = high * 0.4f;
 
         var edges = new bool[total];
-        for (var i = 0; i < total; i++) edges[i] = mag[i] >= high;
-
-        var changed = true;
-        // Repeats full sweeps until no weak pixel joins, so chains grow from strong edges in any
-        // direction.
-        while (changed)
-        {
-            changed = false;
-            for (var y = 1; y < h - 1; y++)
-            for (var x = 1; x < w - 1; x++)
-            {
-                var idx = y * w + x;
-                if (edges[idx] || mag[idx] < low) continue;
-                var touches = false;
-                for (var dy = -1; dy <= 1 && !touches; dy++)
-                for (var dx = -1; dx <= 1; dx++)
-                    if (edges[(y + dy) * w + (x + dx)]) { touches = true; break; }
-                if (touches) { edges[idx] = true; changed = true; }
+        // Each pixel is queued at most once because it is marked on push, so a queue sized to the
+        // pixel count never overflows and the pass is linear in the frame size.
+        var queue = new int[total];
+        var head = 0; var tail = 0;
+        for (var i = 0; i < total; i++)
+        {
+            if (ridges[i] < high) continue;
+            edges[i] = true;
+            queue[tail++] = i;
+        }
+
+        // Breadth-first growth from every strong pixel reaches weak chains in any direction in a
+        // single pass; raster sweeps gained only one pixel per sweep against the scan direction.
+        while (head < tail)
+        {
+            var cur = queue[head++];
+            var cy = cur / w; var cx = cur % w;
+            for (var dy = -1; dy <= 1; dy++)
+            for (var dx = -1; dx <= 1; dx++)
+            {
+                if (dx == 0 && dy == 0) continue;
+                var nx = cx + dx; var ny = cy + dy;
+                // The one-pixel frame border never joins as a weak edge.
+                if (nx < 1 || ny < 1 || nx >= w - 1 || ny >= h - 1) continue;
+                var nIdx = ny * w + nx;
+                if (edges[nIdx] || ridges[nIdx] < low) continue;
+                edges[nIdx] = true;
+                queue[tail++] = nIdx;
             }
         }
         return edges;
